GetValue keeps returning a value after its lifetime has run out, until a periodic sweep happens to remove the key, so the result depends on sweep timing. An expired entry should read as null straight away, agreeing with IsActive. Correct the comments to match.

GetValue looks the key up and returns info.value for any entry it finds, with no regard to the entry's lifetime. Expired entries leave the dictionary only when GC runs, and Update calls that periodically, so there is a window in which IsActive already says false while GetValue still returns the old object. How long the window lasts depends on where the last sweep fell, which GetValue does not tell a caller. The comment tells callers they can check IsActive first, but forgetting to do so gives a result that changes with timing.

I make GetValue ask the entry's own IsActive before it returns the value. Sweeping more often would only narrow the window, and calling GC from a read would walk the whole dictionary to answer for one key. Reusing the entry's check also keeps a single rule for expiry, so the two read methods cannot drift apart. The read leaves the expired entry in place, and removal remains the sweep's job.

Take a key set at time 10 with a sustain of 3, read at 13.5 before any sweep has removed it. Today GetValue returns the stored object; with the check it returns null. Read at 12, the same key gives the stored object both before and after. A test should pin down both reads without calling GC in between, then set the key again and see the new value come back. An entry with a negative sustain should stay readable however late it is read.

Callers do notice the difference if they read late on purpose, so any use of GetValue still has to be checked for that. The sniper audio block only uses Set and IsActive, so it is unaffected. Null can still mean a missing key or a stored null, and now an expired one too. The header comment also describes IsActive backwards, as reporting that the lifetime has run out, so I correct it while stating the new rule there.

@@ -1,8 +1,9 @@
 /*
  * Keeps string-keyed values with a lifetime in seconds of scaled game time. Set stores or
- * overwrites an entry and restarts its clock. IsActive reports whether that lifetime has run out.
- * Update calls GC once more than GC_INTERVAL seconds have passed since the last sweep, and GC
- * drops the expired entries.
+ * overwrites an entry and restarts its clock. IsActive reports whether that lifetime is still
+ * running, and GetValue hands out the value only while it is. Update calls GC once more than
+ * GC_INTERVAL seconds have passed since the last sweep, and GC drops the expired entries, which
+ * can no longer be read by then.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,17 @@
         }
 
         /// <summary>
-        /// Returns the value even after it has expired, until GC removes the key; callers can check
-        /// IsActive first.
+        /// Returns the value while its lifetime is running, and null once it has expired, whether or
+        /// not GC has removed the key yet. A negative sustain keeps the value readable for good.
+        /// Null is also the answer for an unknown key.
         /// </summary>
         public object GetValue(string key) {
             KVInfo info = null;
             if ( keyValueDic.TryGetValue(key, out info) && info != null ) {
+                // GC only sweeps now and then, so an expired entry may still be here.
+                if ( info.IsActive == false ) {
+                    return null;
+                }
                 return info.value;
             }
             return null;
